An invoice line carries a base, a rate and a value for each of ICMS, INSS, RAT, SENAR, ISSQN, PIS and COFINS, but nothing says whether the three figures agree. A value typed in the wrong column or computed with the wrong rate travels on unnoticed, and whoever wants to check has to redo the arithmetic across mixed numeric types. The line should be able to report, on request, which taxes do not match their own base and rate, giving the informed and expected amounts. It must reject nothing by itself, and the JSON must stay as it is.

The type is a flat carrier. Its header says outright that it has no methods and no validation attributes, so it enforces no rule on what it holds. For descriptive fields that is fine, but the tax figures come in threes that depend on each other: the value should be the base multiplied by the rate. Today a line with BaseCofins, ValorCofins and AliquotaCofins that contradict each other looks exactly like a correct one.

The check belongs on this type because all three members of every group already live here, so it needs no lookup, database or transaction. A module elsewhere in the program builds these lines, and the invoice import copies the bases and rates onward one by one. Either could host the arithmetic, but then each would have to know which property pairs with which, and the naming is irregular enough (vBcISSQN and vAliqISSQN beside BasePis and AliquotaPis) that a second copy would be easy to get wrong.

The obvious alternative is IValidatableObject, since the DataAnnotations namespace is already imported. I decide against it. If this type is bound from a request, which its name makes probable, the framework could start refusing lines that pass today. There are probably legitimate reasons for a value to depart from the plain product, such as a deferred or relieved tax, and this type cannot know about them. A method the caller invokes when it wants leaves that judgement where the context is. It also keeps the JSON unchanged, because Newtonsoft.Json serializes properties and not methods; a computed property would have appeared in the output unless marked otherwise.

The numeric types are where hand-written checks go wrong. The existing remark says the rate properties are double, yet InssAliq is decimal?, so the remark is too broad. The ICMS, ISSQN, PIS and COFINS rates are double, while the INSS, RAT and SENAR ones are decimal. I correct that sentence, since the new code depends on the distinction, and I cast the double rates to decimal? before multiplying. The lifted cast keeps null as null, and a rate such as 1.65 becomes exactly 1.65 in decimal, so no binary residue reaches the product. A NaN or absurdly large double would make the cast throw OverflowException; I accept that, as no such number is a rate.

I read every rate as a percentage and divide by 100. The import assigns the PIS and COFINS rates to fields prefixed Pct, which supports this for those two; for the other five it is an inference and should be confirmed against real lines before anyone acts on the results. I state the convention in the documentation so that it does not stay hidden in a division. The product is rounded to two places with midpoints away from zero, the usual commercial rounding, instead of the banker's rounding that Math.Round applies by default.

Take a line with BaseIcms 1000, AliquotaIcms 18 and ValorIcms 18, where the rate has been repeated as the value. At present it is accepted silently and nothing on the type can tell. With the new method the expected amount is 180.00, the difference is 162, and one entry comes back with Tributo "ICMS", ValorInformado 18 and ValorCalculado 180. Now take BasePis 333.33 with AliquotaPis 1.65: the raw product is 5.499945, which rounds to 5.50. A ValorPis of 5.50 matches, and 5.49 also passes because the default tolerance of one cent is inclusive, while 5.48 is reported.

Missing figures need a deliberate rule. I treat null as zero inside the comparison. A group left entirely empty gives zero against zero and stays quiet, which matters because many lines will probably not use INSS, RAT or SENAR. A base and rate without a value gives a positive expected amount against zero and is reported, as is a value without a base. The stored properties remain null; only the comparison reads them that way.

The result is a small class carrying the tax name and the two amounts, not a ready-made sentence. A screen, a log and an import step will want to phrase it differently, and text would also force a choice of culture for the decimals. The list is never null and follows a fixed order of taxes, so a caller can test its Count directly. The header comment has to change too, because the claim that the type has no methods stops being true, though it still rejects nothing.

Tests should pin down the two examples above, including the inclusive edge at one cent, and also a rounded midpoint. They should also cover an untouched instance returning an empty list, a value with no base being reported, and one deliberately wrong group for each of the seven taxes, since a crossed pairing of properties is the likeliest mistake here. A last one should serialize a line and confirm that no new key appears.

@@ -1,10 +1,12 @@
 /*
  * Holds one free-description invoice line as a flat set of properties: identifying keys, item
  * data, stock and cost figures, municipality codes, and base, rate and value groups for ICMS,
- * INSS, RAT, SENAR, ISSQN, PIS and COFINS. The type has no methods and no validation attributes,
- * so it enforces no rule on any value it carries.
+ * INSS, RAT, SENAR, ISSQN, PIS and COFINS. The type has no validation attributes and rejects no
+ * value it carries; on request it reports the taxes whose value does not match their own base
+ * and rate, and the caller decides what to do about them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,9 +23,10 @@
         public string CodigoItem { get; set; }
         public string Descricao { get; set; }
         /// <summary>
-        /// Quantidade and the rate properties are double while money amounts are decimal. C# has no
-        /// implicit conversion between the two, so arithmetic that mixes them needs an explicit
-        /// cast.
+        /// Quantidade and the ICMS, ISSQN, PIS and COFINS rates are double, while money amounts and
+        /// the INSS, RAT and SENAR rates are decimal. C# has no implicit conversion between the
+        /// two, so arithmetic that mixes them needs an explicit cast. All rates are percentages:
+        /// 18 means 18%.
         /// </summary>
         public double Quantidade { get; set; }
         public decimal Valor { get; set; }
@@ -57,6 +60,10 @@
         public char? Tipo { get; set; }
         public decimal? ValorIsento { get; set; }
         public char? TipoItem { get; set; }
+        /// <summary>
+        /// The INSS, RAT and SENAR groups are optional. A group left null stays null here and
+        /// counts as zero only inside ObterDivergenciasTributos.
+        /// </summary>
         public decimal? InssBase { get; set; }
         public decimal? InssAliq { get; set; }
         public decimal? InssValor { get; set; }
@@ -84,5 +91,49 @@
         public decimal? ValorCofins { get; set; }
         public double? AliquotaCofins { get; set; }
         public int? Contador { get; set; }
+
+        /// <summary>
+        /// Compares each tax value with its base times its rate, rounded to cents, and returns one
+        /// entry per tax that is off by more than tolerancia. Null reads as 0, so an empty group
+        /// matches. The list is empty when every tax agrees, and no property is changed.
+        /// </summary>
+        public IList<FatBelrorixDivergenciaTributo> ObterDivergenciasTributos(decimal tolerancia = 0.01M)
+        {
+            var divergencias = new List<FatBelrorixDivergenciaTributo>();
+            ConferirTributo(divergencias, "ICMS", BaseIcms, (decimal?)AliquotaIcms, ValorIcms, tolerancia);
+            ConferirTributo(divergencias, "INSS", InssBase, InssAliq, InssValor, tolerancia);
+            ConferirTributo(divergencias, "RAT", RatBase, RatAliq, RatValor, tolerancia);
+            ConferirTributo(divergencias, "SENAR", SenarBase, SenarAliq, SenarValor, tolerancia);
+            ConferirTributo(divergencias, "ISSQN", vBcISSQN, (decimal?)vAliqISSQN, vISSQN, tolerancia);
+            ConferirTributo(divergencias, "PIS", BasePis, (decimal?)AliquotaPis, ValorPis, tolerancia);
+            ConferirTributo(divergencias, "COFINS", BaseCofins, (decimal?)AliquotaCofins, ValorCofins, tolerancia);
+            return divergencias;
+        }
+
+        private static void ConferirTributo(List<FatBelrorixDivergenciaTributo> divergencias, string tributo,
+            decimal? baseCalculo, decimal? aliquota, decimal? valor, decimal tolerancia)
+        {
+            decimal valorInformado = valor ?? 0.00M;
+            decimal valorCalculado = Math.Round((baseCalculo ?? 0.00M) * (aliquota ?? 0.00M) / 100M, 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(valorInformado - valorCalculado) <= tolerancia)
+                return;
+
+            divergencias.Add(new FatBelrorixDivergenciaTributo
+            {
+                Tributo = tributo,
+                ValorInformado = valorInformado,
+                ValorCalculado = valorCalculado
+            });
+        }
+    }
+
+    /// <summary>
+    /// One tax whose informed value does not match the value computed from its base and rate.
+    /// </summary>
+    public class FatBelrorixDivergenciaTributo
+    {
+        public string Tributo { get; set; }
+        public decimal ValorInformado { get; set; }
+        public decimal ValorCalculado { get; set; }
     }
 }
